Saving a commission profile's details accepts any bet type and lottery ids. When a posted row names a pair the profile does not have yet, a new detail is created without checking that the bet type and the lottery exist and are not deleted. That can leave details pointing at deleted bet types or lotteries, or at ids that do not exist. New pairs should only be accepted for active bet types and lotteries, with a per-row error otherwise. Rows for pairs the profile already holds must keep working.

Today `UpdateProfileDetails` loads the profile with its details and checks each posted row for one thing only: the five commissions must lie between 0 and 100 inclusive. Errors are keyed as `Details[i].Field`. If any row fails, a `RulesException` is thrown before anything is applied. Otherwise every row is written onto the matching detail. A row whose bet type and lottery pair is not in the profile gets a brand-new `CommissionProfileDetail` with the posted `BetTypeId` and `LotteryId`, and those ids are never looked at.

That is the gap. `AddCommissionProfile` is careful to seed details only for bet types and lotteries whose status is not `Deleted`. The update path has no such rule for the pairs it adds. A request naming a deleted lottery silently adds a detail for it. A request naming an id that does not exist adds a detail that probably only fails at `SaveChanges` as a foreign key violation, not as a validation error tied to the row. A maintainer would expect both paths to agree on which pairs a profile may contain.

I want the check to sit in the validation loop that already exists, not in the apply loop. That loop already collects `ErrorInfo` entries keyed by row. Putting the id check there keeps the current promise that all rows are validated before any is applied, so a failing request still changes nothing. The new keys follow the same shape, `Details[i].BetTypeId` and `Details[i].LotteryId`. The form that posts `Model.Details` can then show the message on the right row, the way it probably already does for the commission fields.

The important edge case is a pair the profile already has. A profile created while lottery 4 was active keeps its detail after lottery 4 is deleted. The edit screen loads the profile through `GetCommissionProfile`, which does not filter anything, and it probably posts every detail back. If I rejected such rows, a profile could no longer be saved at all after a lottery was retired, which would break a caller that works today. So the rule applies only to rows that would create a detail. If `Profile.Details` already holds the pair, the row is accepted as before, whatever the status of its bet type or lottery.

For the lookup I read the ids of the active bet types and of the active lotteries once per call, before the loop, as two lists of `Int32`. Querying the context per row would cost one round trip per posted row for no gain, since the sets do not change during the request. A row that lacks both ids gets two errors, one per field, just as a row with several bad commissions gets one error per commission. The user sees everything wrong with the row at once.

The definition of "active" now lives in two methods. I pull it into two private helpers, `GetActiveBetTypeIds` and `GetActiveLotteryIds`, and have `AddCommissionProfile` use them as well. That way the seeding and the update cannot drift apart if the status rule ever changes. Seeding keeps the same shape: bet type outer, lottery inner, one detail per pair, all commissions 0. The only difference is that the lottery ids are read once instead of once per bet type. The comment that describes the lottery query being materialised again per bet type becomes false, so I rewrite it. The 3 by 4 giving 12 example stays true.

I considered checking existence by probing `_db.BetTypes` and `_db.Lotteries` with `Any` for each row. That is correct but chattier, and it would not share anything with `AddCommissionProfile`. I also considered quietly skipping rows with unknown ids instead of throwing. That would hide a bad request, and it would break the "nothing changes on failure" behaviour callers can rely on. A validation error matches how the method already treats bad commissions.

Duplicated rows need thought because of the last-row-wins behaviour in the apply loop. Two rows may both name a new, active pair. Both pass validation, since the check compares against the profile as loaded, before any row is applied. The apply loop then adds the detail for the first row and finds it again for the second, so the second row's values win, exactly as today. If the duplicated pair is not active, both rows get errors, which is consistent. A comment at the point where a new detail is created notes that only validated pairs reach it.

Take a concrete case. A profile has details for bet types 1 to 3 and lotteries 1 to 4. A request has one row: bet type 9, lottery 2, every commission 5. Today all commissions are in range, so a detail (9, 2) is added and `SaveChanges` is reached. Bet type 9 may not exist, or may exist and be deleted. Either way the request either stores a detail for a retired bet type or probably fails with a database error. With the new lines, 9 is not among the active bet type ids and the pair is not in the profile. The result is a `RulesException` with one error, `Details[0].BetTypeId`, carrying "El tipo de apuesta no existe o fue eliminado." Nothing is written.

Second case: the same profile, lottery 4 has since been deleted, and the request posts bet type 1, lottery 4, user commission 10. Today the existing detail is updated to 10. With the new lines the pair is found in `Profile.Details`, the id check is skipped, and the detail is still updated to 10. A row with a commission of 120 still yields `Details[0].UserCommission` with the same message as before. A null list still stamps only the tracking data.

Nothing outside the file needs to change. The interface signatures stay the same, `UpdateProfileDetails` still returns false for an unknown profile id, and the only new observable outcome is the pair of new error keys. I update the file header and the method summary to state the rule, so the documented behaviour matches the code.

A test should pin down four things. First, a row for a non-existent bet type, and one for a deleted lottery, on a pair the profile lacks, each produces the right keyed error and saves nothing. Second, a row for an existing pair whose lottery has since been deleted is still accepted and updated. Third, a row with both ids invalid yields two errors. Fourth, a new profile still gets one zero detail per active bet type and lottery pair.

@@ -2,7 +2,8 @@
  * Manages lottery commission profiles through the LottoEntities context obtained from the service
  * locator. A new profile is validated and seeded with one detail for every active bet type and
  * lottery pair. UpdateProfileDetails then loads the profile with its details, validates every
- * posted row and writes the commissions, adding rows for pairs the profile lacks. Deleting only
+ * posted row and writes the commissions, adding rows for pairs the profile lacks; such a new pair
+ * must name a bet type and a lottery that exist and are not deleted. Deleting only
  * marks the profile as deleted, which also frees its name for a new profile.
  */
 using System;
@@ -59,11 +60,12 @@
             ProfileToAdd.Status = (byte)Status.Active;
             ProfileToAdd.SetTrackingData();
             // Each detail pairs one bet type with one lottery, both not deleted: 3 bet types and 4
-            // lotteries give 12 details. The lottery query is materialised again for every bet
-            // type.
-            foreach (var BetType in _db.BetTypes.Where(BetType => BetType.Status != (byte)Status.Deleted).ToList())
-                foreach (var Lottery in _db.Lotteries.Where(Lottery => Lottery.Status != (byte)Status.Deleted).ToList())
-                    ProfileToAdd.Details.Add(new CommissionProfileDetail { BetTypeId = BetType.Id, LottoId = Lottery.Id });
+            // lotteries give 12 details. The ids come from the same helpers UpdateProfileDetails
+            // uses to accept new pairs, and each list is read once.
+            var LotteryIds = GetActiveLotteryIds();
+            foreach (var BetTypeId in GetActiveBetTypeIds())
+                foreach (var LottoId in LotteryIds)
+                    ProfileToAdd.Details.Add(new CommissionProfileDetail { BetTypeId = BetTypeId, LottoId = LottoId });
 
             _db.AddToCommissionProfiles(ProfileToAdd);
             _db.SaveChanges();
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Sets the commissions of the profile's details (percentages from 0 to 100); a detail not in
-        /// the profile yet is added.
+        /// the profile yet is added, provided its bet type and lottery exist and are not deleted.
         /// </summary>
         public Boolean UpdateProfileDetails(Int32 ProfileId, IEnumerable<LotteryCommissionDetailDTO> Details)
         {
@@ -83,10 +85,24 @@
             // A null list is treated as empty, which leaves the details unchanged but still stamps
             // the tracking data.
             var DTOs = (Details ?? new LotteryCommissionDetailDTO[0]).ToList();
+            // A row for a pair the profile lacks creates a detail, so it must name a bet type and a
+            // lottery that are not deleted. Pairs already in the profile are accepted as they are,
+            // even when their bet type or lottery has been deleted since.
+            var ActiveBetTypeIds = GetActiveBetTypeIds();
+            var ActiveLotteryIds = GetActiveLotteryIds();
             var Errors = new List<ErrorInfo>();
             for (int i = 0; i < DTOs.Count; i++)
             {
                 var DTO = DTOs[i];
+                if (!Profile.Details.Any(Item => Item.BetTypeId == DTO.BetTypeId && Item.LottoId == DTO.LotteryId))
+                {
+                    // Keyed like the commissions: an unknown bet type in the first row gives
+                    // Details[0].BetTypeId.
+                    if (!ActiveBetTypeIds.Contains(DTO.BetTypeId))
+                        Errors.Add(new ErrorInfo(String.Format("Details[{0}].BetTypeId", i), "El tipo de apuesta no existe o fue eliminado."));
+                    if (!ActiveLotteryIds.Contains(DTO.LotteryId))
+                        Errors.Add(new ErrorInfo(String.Format("Details[{0}].LotteryId", i), "La lotería no existe o fue eliminada."));
+                }
                 foreach (var Value in new[] {
                     new { Name = "UserCommission", Value = DTO.UserCommission }, new { Name = "TerminalCommission", Value = DTO.TerminalCommission },
                     new { Name = "SportBookCommission", Value = DTO.SportBookCommission }, new { Name = "StoringCenterCommission", Value = DTO.StoringCenterCommission },
@@ -110,6 +126,7 @@
                 var Detail = Profile.Details.FirstOrDefault(Item => Item.BetTypeId == DTO.BetTypeId && Item.LottoId == DTO.LotteryId);
                 if (Detail == null)
                 {
+                    // Only pairs of active bet types and lotteries get here; others failed above.
                     Detail = new CommissionProfileDetail { BetTypeId = DTO.BetTypeId, LottoId = DTO.LotteryId };
                     Profile.Details.Add(Detail);
                 }
@@ -137,5 +154,21 @@
             _db.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Ids of the bet types not deleted; a new profile detail may only name one of these.
+        /// </summary>
+        private List<Int32> GetActiveBetTypeIds()
+        {
+            return _db.BetTypes.Where(BetType => BetType.Status != (byte)Status.Deleted).Select(BetType => BetType.Id).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the lotteries not deleted; a new profile detail may only name one of these.
+        /// </summary>
+        private List<Int32> GetActiveLotteryIds()
+        {
+            return _db.Lotteries.Where(Lottery => Lottery.Status != (byte)Status.Deleted).Select(Lottery => Lottery.Id).ToList();
+        }
     }
 }
